When a remote index refresh returns nothing usable, the catalog misreports its state or loses good data. A board group holding only blank or excluded codes still counts as supplied: it rebuilds the lists from local defaults and marks the catalog as remotely applied. A status bar group of blank codes replaces the status bar list. A bare market prefix such as "SH" becomes an entry with an empty code. An entirely empty refresh clears the applied flag though earlier remote lists remain. Unusable entries should be ignored, unusable groups should leave current lists alone, and the flag should stay truthful until reset.

ApplyRemoteGroups decides whether a group was supplied by looking only at its count. That is too weak a test for data arriving from a remote source, because Merge later skips blank codes and the codes in ExcludedBoardCodes. A group can therefore pass the count check and contribute nothing. Since the unified list is rebuilt from the local defaults plus the supplied groups, not from the lists in place, such a group is not harmless: it throws away whatever an earlier good refresh installed.

Take a board group with a single entry whose code is " ", the other groups null, arriving after a good refresh. Under the present lines hasBoard is true, the rebuild runs, Merge skips the entry, and the board list falls back to defaults while IsRemoteCatalogApplied is set to true. With the new check hasBoard is false, no rebuild happens, the earlier remote list stays and the flag keeps the true it already had. On a fresh start the same call leaves the defaults in place and the flag false, which is also the honest answer.

The flag has the opposite fault as well. It is assigned from the current call alone, so a refresh with every group empty or null turns it false although no list is touched. After a good refresh followed by an empty one, the lists are still remote and the flag says they are not. I want it to describe the lists in place, so a call that applies something sets it to true and a call that applies nothing leaves it alone. ResetToDefaults probably remains the only place that clears it, and I word the comments that way. Any code that reads false as "the last refresh failed" would notice this, so readers of the flag still have to be checked.

Merge has a smaller gap of its own. It tests for a blank code before normalizing, but normalizing removes a market prefix, so "SH" passes the blank test and is then stored under the empty string. The test belongs after normalization. NormalizeApiCode already accepts null and trims, so a single check on the normalized value covers null, blank and prefix-only codes together. MergeBoardList goes through Merge, so a direct call to it also stops returning such an entry.

I put that rule in one small predicate, used both by Merge and by the question of whether a group has anything usable. Repeating the conditions in ApplyRemoteGroups would let the two drift apart, and a group could again count as supplied while Merge drops all of it. Another option is to compare the merged result with the defaults, but a remote group may legitimately equal the defaults, so that comparison cannot tell a useless group from a matching one. Throwing on a bad entry is worse still, since one malformed item would cost the user the whole refresh.

The status bar needs a slightly different rule. Its codes are deliberately kept as supplied and not filtered by ExcludedBoardCodes, and I keep that. I only drop entries whose normalized code is empty, and replace the list only if something remains. With the codes "1A0001" and "", the present lines store both entries, so anything joining the status bar codes gets a trailing empty item. The new lines store only "1A0001". The comment on the StatusBarEntries getter says the list is as given, so it has to change too.

Mixed calls need care. If board holds only "M" and global holds "HSI", board is now passed as null, but Merge skips that entry today anyway, so the unified list comes out the same. The quote board and the splice tree both build their rows from BoardListEntries, so what they gain is that a bad refresh no longer shrinks their content to the defaults.

Tests should pin down that a blank-only or excluded-only board group after a good refresh keeps both list and flag, that an all-null call keeps the flag true, and that "SH" never yields an entry with an empty code. A status bar group with one good and one blank code should keep the good one, and an all-blank group should change nothing. The state is static, so each test should call ResetToDefaults before and after.

@@ -43,7 +43,7 @@
         get
         {
             // Same snapshot read as Entries. After a remote apply this is the supplied status bar
-            // list as given, without merging or sorting.
+            // list minus entries without a code, not merged or sorted.
             lock (SyncRoot)
             {
                 return _statusBarEntries;
@@ -81,11 +81,11 @@
     /// <summary>默认分时图指数（上证指数）。</summary>
     public static IndexMarketEntry Default => Entries[0];
 
-    /// <summary>是否已成功应用远程目录（至少一组非空）。</summary>
+    /// <summary>是否已成功应用远程目录（至少一组含可用代码）；之后的空刷新不会清除此标志。</summary>
     public static bool IsRemoteCatalogApplied { get; private set; }
 
     /// <summary>
-    /// 应用远程目录：各组可独立为空（该组沿用当前数据）。状态栏组仅用于状态栏，不进入下拉列表。
+    /// 应用远程目录：各组可独立为空（该组沿用当前数据），不含可用代码的组视为空。状态栏组仅用于状态栏，不进入下拉列表。
     /// </summary>
     public static void ApplyRemoteGroups(
         IReadOnlyList<IndexMarketEntry>? board,
@@ -99,11 +99,13 @@
         // first-three entries.
         lock (SyncRoot)
         {
-            var hasBoard = board is { Count: > 0 };
-            var hasGlobal = global is { Count: > 0 };
-            var hasValuation = valuation is { Count: > 0 };
-            var hasIndustry = industry is { Count: > 0 };
-            // Empty groups are passed on as null so Merge skips them. The unified list is rebuilt
+            // A group whose entries would all be skipped by Merge counts as not supplied.
+            // Otherwise it would replace earlier remote lists with the bare defaults.
+            var hasBoard = HasUsableBoardCode(board);
+            var hasGlobal = HasUsableBoardCode(global);
+            var hasValuation = HasUsableBoardCode(valuation);
+            var hasIndustry = HasUsableBoardCode(industry);
+            // Unusable groups are passed on as null so Merge skips them. The unified list is rebuilt
             // from the local defaults plus the supplied groups, not from the lists currently in
             // place.
             if (hasBoard || hasGlobal || hasValuation || hasIndustry)
@@ -121,16 +123,22 @@
                 // change whenever OrderEntries puts other codes in front.
                 _entries = unified.Take(3).ToArray();
             }
-            // The status bar group is copied as supplied. Its codes are not normalized or filtered
-            // by ExcludedBoardCodes.
-            if (statusBar is { Count: > 0 })
-            {
-                _statusBarEntries = statusBar.ToArray();
-            }
-
-            // The flag reflects only this call. If every group is empty, it becomes false while
-            // the lists keep their earlier contents.
-            IsRemoteCatalogApplied = hasBoard || hasGlobal || hasValuation || hasIndustry || statusBar is { Count: > 0 };
+            // Status bar codes are kept as supplied and not filtered by ExcludedBoardCodes. Only
+            // entries without a code are dropped, and if none remain the current list stays.
+            var usableStatusBar = (statusBar ?? Array.Empty<IndexMarketEntry>())
+                .Where(entry => NormalizeApiCode(entry.Code).Length > 0)
+                .ToArray();
+            if (usableStatusBar.Length > 0)
+            {
+                _statusBarEntries = usableStatusBar;
+            }
+
+            // A call without any usable code changes no list, so the flag keeps its value and
+            // still describes the lists in place.
+            if (hasBoard || hasGlobal || hasValuation || hasIndustry || usableStatusBar.Length > 0)
+            {
+                IsRemoteCatalogApplied = true;
+            }
         }
     }
 
@@ -453,6 +461,19 @@
     private static readonly HashSet<string> ExcludedBoardCodes =
         new(StringComparer.OrdinalIgnoreCase) { "M", "000011" };
 
+    /// <summary>
+    /// Expects a normalized code. Blank codes and a bare prefix such as "SH" normalize to "" and
+    /// are refused, as are ExcludedBoardCodes.
+    /// </summary>
+    private static bool IsUsableBoardCode(string normalizedCode) =>
+        normalizedCode.Length > 0 && !ExcludedBoardCodes.Contains(normalizedCode);
+
+    /// <summary>
+    /// True if Merge would take at least one entry from the group.
+    /// </summary>
+    private static bool HasUsableBoardCode(IReadOnlyList<IndexMarketEntry>? source) =>
+        source != null && source.Any(entry => IsUsableBoardCode(NormalizeApiCode(entry.Code)));
+
     private static void Merge(
         IReadOnlyList<IndexMarketEntry>? source,
         bool overwrite,
@@ -466,14 +487,9 @@
 
         foreach (var e in source)
         {
-            if (string.IsNullOrWhiteSpace(e.Code))
-            {
-                continue;
-            }
-
             // Normalizing here makes dictionary keys and stored codes prefix-free and uppercase.
             var code = NormalizeApiCode(e.Code);
-            if (ExcludedBoardCodes.Contains(code))
+            if (!IsUsableBoardCode(code))
             {
                 continue;
             }
